Publishing a product to Tiendanube is all or nothing in our records, but not in the store. If one variant is rejected while several are added, or a photo fails right after a product is created, the whole upload counts as failed. What already went up is neither re-read nor noted in the activity, so trying again can upload it twice.

One rejected variant should not hold back the others, and a missing photo should not turn a created product into a failure. The store product should always be re-read, and the operator told what went up and what did not.

The publishing step talks to the store in several separate requests, and nothing ties them together. When the product already exists, it posts each missing variant in a loop and then calls ReleerProductoAsync. When it does not exist, it creates the product, posts its photos one by one and then re-reads. In both branches the re-read and the activity entry sit after the loop, so any exception inside the loop skips them.

That is the root of the problem: an exception stands for "nothing happened", while the store has already accepted part of the work. The map is what says which codes are published, and it is probably refreshed for this product only by that re-read or by some later general reading. Until then the codes that did go up still look missing, and the operator has just been told to think the upload failed.

Take a product with id 55 and three missing codes, R-1, R-2 and R-3, where Tiendanube rejects R-2. Today R-1 is posted, R-2 throws, R-3 is never sent, product 55 is not re-read and no activity is registered. The operator gets only the explanation for R-2. A retry that still works from the old map sends R-1 again.

With the new behaviour R-1 and R-3 go up, R-2 is noted with its reason, and product 55 is re-read. The activity detail reads "Se subieron 2 variantes: R-1, R-3. No se subió R-2: …", and the step then throws with "Se subieron 2 de 3 variantes. No se subió R-2: …". A retry has only R-2 left, as long as the re-read worked.

The creation branch is worse, because what gets repeated is a whole product. Suppose the product is created as 80 with two codes and the first photo times out. Today the timeout escapes, 80 is never re-read, and another attempt can create a second product with the same variants. Now the timeout becomes a notice in the activity, 80 is re-read, and the step returns 80.

I treat photos and variants differently on purpose. A variant that did not go up is exactly what was asked for and not delivered, so it must still end as a failure. A product without one of its photos is published and can be sold, so I return its id and leave the missing photo in the activity detail. That is a visible change: a failed photo no longer appears among the failures of the job.

The simplest alternative is a finally around each branch that does the re-read. It would fix the stale map, but it would still stop at the first rejected variant, register no activity, and let a failing re-read replace the original exception. I prefer a small object that collects what went up, what failed and what is only a notice, because the activity text and the error text both need the same facts.

Deleting the product when a photo fails is another option, and I discard it. It needs one more request at the very moment when requests are failing, and it throws away good work for a detail that is easy to complete by hand.

Not every failure deserves to go on to the next item. A rejection from Tiendanube concerns one variant, so the next may well pass. An HttpRequestException or a TaskCanceledException says that the store is not answering, and insisting with every remaining variant only adds waits. In that case the loop stops and names the codes it did not try. The token in this step is CancellationToken.None, so a TaskCanceledException here is a timeout and not somebody cancelling.

A timeout also leaves a doubt: the request may have reached the store. That is why I re-read even when no variant was confirmed. If the re-read fails too, I log it and add a notice asking the operator to check whether the product is already there before uploading again. Letting that exception out would report a finished upload as failed, which is the confusion I want to remove. A timeout on the creation request itself remains uncertain, because there is no id to re-read, and I leave it as it is.

The catches around the variants, the photos and the re-read take any exception. Reading the photos uses the database context as well as the store, and whatever the cause, the product is already created by then. Each one writes a warning to the log, so the detail is not lost behind a short sentence. Failures that come before anything is sent, such as the conflicts in the plan or the category, keep propagating as they do now.

Photo positions need some care. Today the counter goes up as part of the request, so it moves even when the photo fails, which did not matter while a failure ended everything. Now it must advance only after a successful post, otherwise a failed photo would leave a gap and use up one of the places allowed by FotosEnElAlta. When a photo fails I skip the rest of that article and go on with the next, unless the connection is gone.

The signature stays the same, and the publishing job, which awaits this step and catches any exception per code, keeps working: it puts the code before the text from Mensaje. The failure text does change, since it now starts with the count, even for a single variant. The first cause travels as the inner exception. On a complete success the activity detail is the same sentence as today. It still has to be checked that the job does not pass two codes of the same group with one armado, because that snapshot does not change after a re-read; this is equally so today.

Tests should pin down four cases. A rejection in the middle of three variants sends the third, re-reads once, registers only the two that went up and throws naming the rejected one. A connection failure on the first of three sends no more and names the other two. A photo failure after creation returns the id, re-reads, and leaves the notice. And a clean upload keeps its activity text and its result exactly as they are now.

@@ -17,6 +17,36 @@
     /// </summary>
     private sealed record Plan(TiendanubeGrupoErp Grupo, TiendanubeProductoMapa? Destino, List<string> Atributos, List<TiendanubeVarianteErp> Faltan, List<string> Problemas);
 
+    /// <summary>
+    /// Lo que va quedando en la tienda mientras se sube un producto: los códigos que entraron, los que no
+    /// (con su motivo) y los avisos de lo que salió a medias sin impedir que se publique.
+    /// </summary>
+    private sealed class Subida
+    {
+        public List<string> Subidos { get; } = [];
+
+        public List<string> Fallas { get; } = [];
+
+        public List<string> Avisos { get; } = [];
+
+        /// <summary>La primera falla, para no perder su origen.</summary>
+        public Exception? Causa { get; private set; }
+
+        private string Pendiente => string.Join(" ", Fallas.Concat(Avisos));
+
+        public void Fallo(string codigo, Exception causa)
+        {
+            Fallas.Add($"No se subió {codigo}: {Mensaje(causa).TrimEnd('.')}.");
+            Causa ??= causa;
+        }
+
+        /// <summary>Lo que se anota en la actividad.</summary>
+        public string Detalle() => $"Se subieron {Subidos.Count} variantes: {string.Join(", ", Subidos)}. {Pendiente}".TrimEnd();
+
+        /// <summary>Lo que se le cuenta al operador cuando no entró todo.</summary>
+        public string Error(int total) => $"Se subieron {Subidos.Count} de {total} variantes. {Pendiente}".TrimEnd();
+    }
+
     private partial record Armado
     {
         /// <summary>El grupo del ERP del artículo o, si no tiene, lo que se le propone: un producto con sus variantes.</summary>
@@ -74,11 +104,31 @@
     /// <summary>Lo que se le cuenta al operador de una subida que falló.</summary>
     private static string Mensaje(Exception e) => e is TiendanubeApiException api ? api.Explicacion : e.Message;
 
+    /// <summary>La tienda no contesta: no es un rechazo de lo que se mandó, y no vale la pena insistir con lo que sigue.</summary>
+    private static bool SinConexion(Exception e) => e is HttpRequestException or TaskCanceledException;
+
     /// <summary>El armado leído otra vez, con su propio contexto: para el trabajo que sigue después de la respuesta.</summary>
     private async Task<Armado> LeerArmadoAsync(string alias)
     {
         await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
         return await ArmarAsync(alias, db, await Conexiones.LeerReglasAsync(alias), mapa.Leer(alias), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Relee el producto recién tocado para que el mapa sepa lo que ya está en la tienda. Si no se puede,
+    /// queda como aviso: lo que se subió, subido está.
+    /// </summary>
+    private async Task ReleerTrasSubirAsync(string alias, TiendanubeConexion conexion, long id, Subida subida, CancellationToken ct)
+    {
+        try
+        {
+            await mapa.ReleerProductoAsync(alias, conexion, id, ct);
+        }
+        catch (Exception ex)
+        {
+            MyLogger.logger.Warning(ex, "Tiendanube: no se pudo releer el producto {Id} de {Alias}", id, alias);
+            subida.Avisos.Add("No se pudo releer el producto de la tienda: antes de volver a subirlo, fijate si ya está.");
+        }
     }
 
     /// <summary>
@@ -238,6 +288,8 @@
     /// <summary>
     /// Sube a la tienda el producto del código (su grupo, o él solo): lo crea con sus fotos y su categoría,
     /// o le agrega al producto que ya tiene parte del grupo las variantes que faltan. Devuelve su id.
+    /// Lo que llegó a la tienda siempre se relee y se anota, aunque el resto falle: así un reintento no lo
+    /// repite. Si quedó alguna variante sin subir, falla diciendo cuáles; una foto que falta es solo un aviso.
     /// </summary>
     private async Task<long> PublicarAsync(string alias, string codigo, Armado armado, string visibilidad)
     {
@@ -280,16 +332,15 @@
             return variante;
         })];
 
+        Subida subida = new();
         long id;
         if (plan.Destino != null)
         {
             id = plan.Destino.Id;
             mapa.MarcarPropio(alias, $"producto:{id}", EcoDeUnCambio);
-            foreach (Dictionary<string, object?> variante in variantes)
-            {
-                await api.CrearAsync($"products/{id}/variants", variante, ct);
-            }
-            await mapa.ReleerProductoAsync(alias, conexion, id, ct);
+            await AgregarVariantesAsync(api, id, codigos, variantes, subida, ct);
+            // También si no entró ninguna: una que se cortó por tiempo pudo haber llegado.
+            await ReleerTrasSubirAsync(alias, conexion, id, subida, ct);
         }
         else
         {
@@ -312,20 +363,89 @@
             JsonObject creado = await api.CrearAsync("products", producto, ct) as JsonObject
                 ?? throw new InvalidOperationException("Tiendanube no devolvió el producto creado.");
             id = long.TryParse(TiendanubeApp.Texto(creado["id"]), out long n) ? n : 0;
+            // El producto se crea con todas sus variantes: desde acá ya están publicadas.
+            subida.Subidos.AddRange(codigos);
             mapa.MarcarPropio(alias, $"producto:{id}", EcoDeUnCambio);
-            // Las fotos de sus artículos, en orden, hasta FotosEnElAlta.
-            int posicion = 0;
-            foreach (string deCodigo in codigos)
-            {
-                foreach (byte[] foto in (await LeerFotosAsync(deCodigo, db, ct)).Take(FotosEnElAlta - posicion))
+            await SubirFotosDelAltaAsync(api, db, id, codigos, subida, ct);
+            await ReleerTrasSubirAsync(alias, conexion, id, subida, ct);
+        }
+
+        if (subida.Subidos.Count > 0)
+        {
+            actividad.Registrar(alias, new TiendanubeActividadDTO
+            {
+                Sentido = TiendanubeSentido.Salida,
+                Resultado = TiendanubeResultado.Ok,
+                Que = $"Producto «{grupo.Nombre}»",
+                Detalle = subida.Detalle(),
+                Evento = plan.Destino != null ? "products/update" : "products/created",
+                Recurso = string.Join(",", subida.Subidos.Append(id.ToString())),
+            });
+        }
+        if (subida.Fallas.Count > 0)
+        {
+            throw new InvalidOperationException(subida.Error(codigos.Count), subida.Causa);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Agrega las variantes (una por código, en el mismo orden) a un producto que ya está en la tienda. Una
+    /// que falla no frena a las demás; si la tienda no contesta, las que siguen quedan sin intentar.
+    /// </summary>
+    private static async Task AgregarVariantesAsync(TiendanubeApiTienda api, long id, List<string> codigos, List<Dictionary<string, object?>> variantes, Subida subida, CancellationToken ct)
+    {
+        for (int i = 0; i < variantes.Count; i++)
+        {
+            try
+            {
+                await api.CrearAsync($"products/{id}/variants", variantes[i], ct);
+                subida.Subidos.Add(codigos[i]);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "Tiendanube: no se pudo agregar la variante {Codigo} al producto {Id}", codigos[i], id);
+                subida.Fallo(codigos[i], ex);
+                if (SinConexion(ex))
                 {
-                    await api.CrearAsync($"products/{id}/images", new { attachment = Convert.ToBase64String(foto), position = ++posicion }, ct);
+                    List<string> sinIntentar = [.. codigos.Skip(i + 1)];
+                    if (sinIntentar.Count > 0)
+                    {
+                        subida.Avisos.Add($"La tienda no contesta: quedaron sin intentar {string.Join(", ", sinIntentar)}.");
+                    }
+                    break;
                 }
             }
-            await mapa.ReleerProductoAsync(alias, conexion, id, ct);
-        }
-
-        actividad.Registrar(alias, new TiendanubeActividadDTO { Sentido = TiendanubeSentido.Salida, Resultado = TiendanubeResultado.Ok, Que = $"Producto «{grupo.Nombre}»", Detalle = $"Se subieron {codigos.Count} variantes: {string.Join(", ", codigos)}.", Evento = plan.Destino != null ? "products/update" : "products/created", Recurso = string.Join(",", codigos.Append(id.ToString())) });
-        return id;
+        }
+    }
+
+    /// <summary>
+    /// Sube al producto recién creado las fotos de sus artículos, en orden, hasta FotosEnElAlta. Si falla una
+    /// se sigue con el artículo siguiente y queda el aviso: el producto ya está en la tienda.
+    /// </summary>
+    private async Task SubirFotosDelAltaAsync(TiendanubeApiTienda api, SabioDbContext.SabioDbContext db, long id, List<string> codigos, Subida subida, CancellationToken ct)
+    {
+        int subidas = 0;
+        foreach (string codigo in codigos)
+        {
+            try
+            {
+                foreach (byte[] foto in (await LeerFotosAsync(codigo, db, ct)).Take(FotosEnElAlta - subidas))
+                {
+                    await api.CrearAsync($"products/{id}/images", new { attachment = Convert.ToBase64String(foto), position = subidas + 1 }, ct);
+                    // Recién cuando entró: una que falla no deja un hueco ni gasta un lugar.
+                    subidas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "Tiendanube: no se pudieron subir las fotos de {Codigo} al producto {Id}", codigo, id);
+                subida.Avisos.Add($"Faltan fotos de {codigo}: {Mensaje(ex).TrimEnd('.')}.");
+                if (SinConexion(ex))
+                {
+                    break;
+                }
+            }
+        }
     }
 }
